After the latest versions step has run, only the highest tagged version of each branch is available; every lower tag is read and then forgotten. That is too little when a version is being chosen for a deployment, because a number below the highest may be free or may already be taken. Keep all tagged versions per branch, newest first and without repeats. Let callers ask whether a version is already tagged on a branch, and which tagged version comes just before a given one. Asking before the step has run must fail clearly. The highest versions must come out as they do now.

The latest versions step walks over every tag in the repository and keeps one Version per branch. The loop writes into the dictionary only when the branch is new or when the tag's version is greater than the one stored. Everything else it has just read is dropped at that moment, and the only thing published at the end is LatestVersions.

That is enough to show what the newest release is, but not to judge a version somebody wants to use. Take tags (A,1.0), (A,1.2) and (A,2.0). Today the outcome is A mapped to 2.0. If the candidate is 1.2, a caller can see that it is lower than 2.0 but not that it is already tagged. If the candidate is 1.1, the answer looks exactly the same, although 1.1 is free. Maintenance releases on an older number are the natural case where this difference counts.

The information is already in hand inside the step, so I want to keep it rather than fetch it again. A separate step for the history is the obvious alternative, since the class is built from steps. It would open the checkout and read the same tags a second time, and the two results could disagree if a tag appeared in between. Producing both results from one reading avoids that, and a process that already includes this step gets the history without registering anything more.

I collect the versions into a list per branch first, then turn each list into a distinct, descending sequence exposed as TaggedVersions. The highest version is then simply the first element. Deriving LatestVersions from the sorted lists, instead of leaving the old comparison in place next to the new collection, means there is one notion of order in the step and the two properties cannot drift apart. A branch gets a list only when a tag for it turns up, so no list is ever empty and taking element zero is safe.

LatestVersions has to keep its meaning and its type, because other code probably reads it directly. For tags (A,1.0), (A,2.0) and (B,0.5) the present loop gives A mapped to 2.0 and B mapped to 0.5. The new code gives the same two entries, and beside them TaggedVersions holds 2.0 and 1.0 for A and only 0.5 for B. Tag order still plays no part: if 2.0 arrives before 1.0, the sort puts it first all the same. A branch without tags has no entry in either property.

Repeats need a decision. Nothing in the loop rules out two tags with the same branch and version, and today such a pair is harmless because the second is not greater than the first. In a history it would show up as the same number twice, which tells a reader nothing and makes the list look wrong. Reducing to distinct values handles it, so tags (A,1.2), (A,1.2) and (A,1.0) give 1.2 and 1.0.

The two questions deserve methods instead of being left to each caller. IsVersionTagged looks the version up in the branch's list. GetPrecedingVersion returns the first version in the list that is lower than the one asked about, and since the list runs from newest to oldest, that is the closest lower one. With 2.0, 1.2 and 1.0 on A, asking about 1.1 gives false and 1.0, while asking about 1.2 gives true and also 1.0. The version asked about does not have to be tagged itself, which is what makes the second question useful before a release exists. Below 1.0 there is nothing, so the answer there is null.

The state before the step has run is the case most likely to mislead. The properties are null until then, and a lenient method would answer false to IsVersionTagged, which reads as "this number is free". I would rather throw InvalidOperationException, the same exception type the steps use when they cannot do their work. A branch that simply has no tags is different: the step has run and the honest answer is that nothing is tagged, so the lookup falls back to an empty list. One private method, GetTaggedVersions, holds both rules so the two questions cannot treat them differently.

Publishing stays as careful as it is now. At present the property is replaced in one assignment after the loop. With two results I finish both in local variables and assign them one after the other at the end, so an exception while reading or sorting the tags leaves the earlier results in place for both. The questions read from TaggedVersions and not from LatestVersions, because the latter is a plain Dictionary that any holder could alter.

Equality follows the Version type itself. It is probably the .NET one, where 1.0 and 1.0.0 are different values and the shorter sorts lower. I do not normalise them: the present comparison already treats 1.0.0 as greater than 1.0, and collapsing them could change which value LatestVersions reports. Someone who asks about 1.0 when only 1.0.0 is tagged therefore gets false, and the summary of IsVersionTagged should say that versions must match exactly.

The comments need attention as well. The opening comment speaks of one matching property per step and of only the highest version, and both statements stop being true. It also has to mention that the questions depend on the latest versions step. The step method gets a short summary naming both properties, since its name and its "Retrieve latest versions" title mention only one of them. I leave that title alone, because it may be shown to users.

Tests should pin down the order and the removal of repeats with shuffled tags, and check that LatestVersions equals the first entry of each list. They should cover a candidate between two tags, one equal to a tag and one below the lowest. The last two cases are an untagged branch, which answers false and null, and a question asked before the step runs, which throws.

@@ -1,9 +1,10 @@
 /*
  * Gathers version control facts about a project as steps added to a Process: the branch lines, the
- * highest tagged version per branch, and the last commit. Each Add method only registers a step.
- * The matching property is set when the process runs that step and stays null until then. Every
- * step opens the local checkout from the project file on its own and throws
- * InvalidOperationException when none can be created.
+ * tagged versions and the highest of them per branch, and the last commit. Each Add method only
+ * registers a step. The matching properties are set when the process runs that step and stay null
+ * until then. Every step opens the local checkout from the project file on its own and throws
+ * InvalidOperationException when none can be created. The questions about tagged versions are
+ * answered from the result of the latest versions step and need that step to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         public Dictionary<IRevLine, Version> LatestVersions { get; private set; }
 
+        /// <summary>
+        /// Holds every tagged version per branch, newest first and without repeats. Branches
+        /// without tags have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<IRevLine, IReadOnlyList<Version>> TaggedVersions { get; private set; }
+
         public ICommitInfo LatestCommit { get; private set; }
 
         public void AddGetBranchesStep(Process process)
@@ -73,6 +80,9 @@
             });
         }
 
+        /// <summary>
+        /// The step sets both <see cref="TaggedVersions"/> and <see cref="LatestVersions"/>.
+        /// </summary>
         public void AddGetLatestVersionsStep(Process process)
         {
             process.AddStep("Retrieve latest versions", false, info =>
@@ -89,22 +99,51 @@
                 var (repository, _) = checkouts.Value;
                 var tags = this.versionControlConnector.GetTags(repository);
 
-                var versions = new Dictionary<IRevLine, Version>();
+                var versionsPerBranch = new Dictionary<IRevLine, List<Version>>();
                 foreach (var tag in tags)
                 {
-                    // Keeps the highest version seen per branch, whatever the tag order. For
-                    // example, tags (A,1.0), (A,2.0) and (B,0.5) give A mapped to 2.0 and B mapped
-                    // to 0.5.
-                    if (!versions.ContainsKey(tag.Branch) || tag.Version > versions[tag.Branch])
+                    if (!versionsPerBranch.TryGetValue(tag.Branch, out var branchVersions))
                     {
-                        versions[tag.Branch] = tag.Version;
+                        branchVersions = new List<Version>();
+                        versionsPerBranch[tag.Branch] = branchVersions;
                     }
+
+                    branchVersions.Add(tag.Version);
                 }
 
-                // The property is replaced in one assignment after the loop rather than filled
+                // The tag order does not matter. For example, tags (A,1.0), (A,2.0) and (B,0.5)
+                // give A mapped to 2.0 and 1.0, and B mapped to 0.5.
+                var taggedVersions = versionsPerBranch.ToDictionary(
+                    pair => pair.Key, pair => SortNewestFirst(pair.Value));
+
+                // A branch is only listed when it has a tag, so the first element always exists.
+                var latestVersions = taggedVersions.ToDictionary(pair => pair.Key, pair => pair.Value[0]);
+
+                // The properties are replaced once both results are complete rather than filled
                 // entry by entry.
-                LatestVersions = versions;
+                TaggedVersions = taggedVersions;
+                LatestVersions = latestVersions;
             });
+        }
+
+        /// <summary>
+        /// Tells whether exactly this version is tagged on the branch. Throws
+        /// InvalidOperationException when the latest versions step has not run.
+        /// </summary>
+        public bool IsVersionTagged(IRevLine branch, Version version)
+        {
+            return GetTaggedVersions(branch).Contains(version);
+        }
+
+        /// <summary>
+        /// Returns the highest version tagged on the branch that is lower than the given one, or
+        /// null when there is none. The given version need not be tagged itself. Throws
+        /// InvalidOperationException when the latest versions step has not run.
+        /// </summary>
+        public Version GetPrecedingVersion(IRevLine branch, Version version)
+        {
+            // The list runs from newest to oldest, so the first lower version is the closest one.
+            return GetTaggedVersions(branch).FirstOrDefault(tagged => tagged < version);
         }
 
         public void AddRetrieveLatestRevisionStep(Process process)
@@ -126,5 +165,21 @@
                 LatestCommit = this.versionControlConnector.GetLastCommit(repository, branchLine);
             });
         }
+
+        private static IReadOnlyList<Version> SortNewestFirst(IEnumerable<Version> versions)
+        {
+            return versions.Distinct().OrderByDescending(version => version).ToList();
+        }
+
+        private IReadOnlyList<Version> GetTaggedVersions(IRevLine branch)
+        {
+            // An empty answer here would make every version look free.
+            if (TaggedVersions == null)
+            {
+                throw new InvalidOperationException("The tagged versions have not been retrieved yet.");
+            }
+
+            return TaggedVersions.TryGetValue(branch, out var versions) ? versions : new Version[0];
+        }
     }
 }
